When a data log is thinned, every inner point of a run of one-minute readings is dropped, whatever its value. A short peak or a step in the middle of a run disappears, and the thinned series looks like a straight line between the ends of the run. A log class should be able to ask for thinning that also keeps the points around each change of value, while flat stretches are still reduced to their two ends. This must be opt-in: log classes that do not ask for it keep getting exactly the points they get today.

Compress decides what to keep from time stamps and from whether an entry has a value at all. It never looks at what the value is. The trace comment above the loop says it directly: valued entries at 10:00, 10:01, 10:02 and 10:03 keep 10:00 and 10:03 and skip the two between them, because those have neighbours one minute away on both sides. That suits a series where only the presence of readings matters, but it loses information as soon as the readings themselves move.

The cause sits in the branch for an entry inside a run whose next entry has a value. There the only question is whether the next time stamp is exactly one minute later. If it is, the entry is dropped, even if it is the highest reading of the whole run. Nothing in the result tells a reader that a point was lost, since the two ends of the run look like an ordinary flat or sloping line.

Take values 60, 95, 60 and 60 at 10:00, 10:01, 10:02 and 10:03. Today the result is 10:00 with 60 and 10:03 with 60, so the peak of 95 is gone. With the option on, 10:01 is kept because it differs from both neighbours, and 10:02 is kept because it differs from the 95 before it. All four points survive, and the line through them has the shape that was recorded.

The option must not undo the thinning, so a second example matters as much. Take twenty readings from 10:00 to 10:19, the first ten at 60 and the last ten at 95. Today 10:00 and 10:19 remain, which reads as a slow climb over nineteen minutes. With the option on, 10:00, 10:09, 10:10 and 10:19 remain: the last point before the step, the first point after it, and the two ends. The eight inner points of each plateau still go, because both of their neighbours hold the same value.

That is why I compare with both neighbours and not just with the previous entry. Looking only backwards would keep 10:10 but drop 10:09, and the series would then slope from 10:00 up to 10:10 although the value stood still for nine minutes. Keeping both sides of a step costs at most one more point per step and makes straight lines between kept points pass through the dropped ones.

I considered changing the rule for everyone, which would be shorter. But AlphaLinkLog and M1Log both pass their alarm series to Compress with a single argument, and a denser result would change what they hand on. An optional parameter, keepValueChanges, defaulting to false, leaves those calls compiling and giving the same points. When it is false the new half of the condition short-circuits, so the decision is the old time comparison and nothing else. A separate second method would have to repeat the whole loop for one extra condition, and the two copies would drift apart.

I also considered a tolerance, so that tiny fluctuations do not count as changes. A noisy series will indeed compress poorly with exact comparison, since nearly every point differs from the next. But a sensible tolerance depends on the unit and on the sensor, and I have no basis here for choosing one. Exact comparison has a clear meaning, loses nothing, and can be extended later if a log class needs it. Because it is opt-in, a class with noisy readings can simply leave it off.

The comparison goes into a small private helper, which keeps the loop condition readable. It uses Equals on the nullable Value, so it does not depend on which numeric type is inside, and an entry without a value counts as different from one that has a value. In the branch where it is called the next entry always has a value, but the previous one may not, and then the point is kept as the start of a valued stretch. The helper checks the bounds on both sides itself, so it does not rely on the caller to stay away from the first and last index.

The rest of the result follows the existing rules. The option can only add points inside a run, never remove any, and since they are added in the same loop they come out in time order. The final check that turns a result made only of entries without values into an empty list is untouched, because any point the option adds has a value. Three comments do need care: the file summary, the trace, and the remark in the branch that says the entry is kept only at the end of a run, which would otherwise become false.

A test should go through a small subclass, since Compress is protected. It should pin the 60, 95, 60, 60 series with the option off, giving two points, and on, giving four. It should pin the two plateaus giving exactly the four points named above, and a completely flat run giving the same two ends in both modes. One more case should place an entry without a value inside a series, to confirm that both modes keep it and that the option does not fail next to it.

@@ -5,7 +5,8 @@
  * global unit and threshold settings in the protected fields and then parses the header into Date
  * and SerialNumber. AddLogHeader writes the same header layout that ReadHeader reads back, so the
  * two must change together. Compress thins a time series by dropping the inner points of
- * one-minute runs, and WorkingTime sums the minutes of the parsed Data.
+ * one-minute runs; on request it keeps the inner points where the value changes. WorkingTime sums
+ * the minutes of the parsed Data.
  */
 using Elronex.Library;
 using System;
@@ -67,11 +68,16 @@
         }
 
         /// <summary>
-        /// Compress a datalog
-        /// </summary>
-        /// <param name="events"></param>
-        /// <returns></returns>
-        protected List<TimeValue> Compress(List<TimeValue> events)
+        /// Compress a datalog by dropping the inner points of one-minute runs
+        /// </summary>
+        /// <param name="events">The entries to compress, in any order</param>
+        /// <param name="keepValueChanges">
+        /// False drops the inner points of a run whatever their value is. True also keeps the inner
+        /// points on both sides of each value change, so that peaks and steps inside a run survive
+        /// and only flat stretches are reduced to their ends.
+        /// </param>
+        /// <returns>The kept entries, ordered by time stamp</returns>
+        protected List<TimeValue> Compress(List<TimeValue> events, bool keepValueChanges = false)
         {
             var compressed = new List<TimeValue>();
 
@@ -89,6 +95,9 @@
                 // last entry is added after the loop. Trace: valued entries at 10:00, 10:01, 10:02
                 // and 10:03 keep 10:00, which has no predecessor. They skip 10:01 and 10:02, whose
                 // neighbours on both sides are one minute away. They add 10:03 after the loop.
+                // With keepValueChanges, the values 70, 70, 95 and 95 at these times also keep
+                // 10:01 and 10:02, because the value steps between them. Four equal values still
+                // keep only 10:00 and 10:03.
                 for (var i = 0; i < orderedEvents.Count - 1; i++)
                 {
                     // add timevaluepair if no value
@@ -112,9 +121,13 @@
                     // add if value is no successor for the next one
                     else if (orderedEvents[i + 1].Value.HasValue)
                     {
-                        // Inside a run, the entry is kept only if the next valued entry is not
-                        // exactly one minute later, which makes this entry the end of the run.
-                        if (orderedEvents[i].TimeStamp.AddMinutes(1) != orderedEvents[i + 1].TimeStamp)
+                        // Inside a run, the entry is kept if the next valued entry is not exactly
+                        // one minute later, which makes this entry the end of the run.
+                        var isEndOfRun = orderedEvents[i].TimeStamp.AddMinutes(1) != orderedEvents[i + 1].TimeStamp;
+
+                        // Any other entry here is an inner point. It is kept only if the caller
+                        // asked for value changes and the value changes at this entry.
+                        if (isEndOfRun || (keepValueChanges && DiffersFromNeighbour(orderedEvents, i)))
                         {
                             compressed.Add(orderedEvents[i]);
                         }
@@ -136,6 +149,24 @@
             // A result made only of entries without values, such as a single entry with no value,
             // is replaced by an empty list.
             return compressed.All(x => !x.Value.HasValue) ? new List<TimeValue>() : compressed;
+        }
+
+        /// <summary>
+        /// Check if the value of an entry differs from the entry directly before or after it
+        /// </summary>
+        /// <param name="orderedEvents">The entries, ordered by time stamp</param>
+        /// <param name="index">The position of the entry to check</param>
+        /// <returns></returns>
+        private static bool DiffersFromNeighbour(List<TimeValue> orderedEvents, int index)
+        {
+            // An entry without a value counts as different from an entry with a value.
+            var value = orderedEvents[index].Value;
+
+            // first point after a change
+            if (index > 0 && !value.Equals(orderedEvents[index - 1].Value)) return true;
+
+            // last point before a change
+            return index < orderedEvents.Count - 1 && !value.Equals(orderedEvents[index + 1].Value);
         }
 
         /// <inheritdoc/>
